The brush picker handles the solid-versus-hatch fill mode with the same code copied into many places. The three second-color controls (label, swatch and alpha slider) are shown or hidden line by line in five separate spots. The load and save paths repeat the back-color lines in both branches, although both modes handle them the same way. This makes it easy to update one control, or one branch, and forget the others. The form should behave exactly as it does now, with each visibility rule and each load/save step written once.

The form keeps its fill mode in bUseHatch. Whenever the mode or the ShowForeColor flag changes, it has to show or hide three controls together: lblForeColor, pnlForeColor and sliderAlphaForecolor. Right now every place that does this sets all three Visible properties by hand. The UseSolidBrushOnly setter does it in both branches. So do the UseHatchBrush setter, both branches of the ShowForeColor setter, pnlHatchStyle_MouseClick and pnlSolid_MouseClick. That is seven copies of the same three-line group. A fourth second-color control, or a renamed one, would have to be found in all of them.

The three controls always move as a group, so I want one private method that takes the target visibility and applies it to all three. Each caller keeps its own rule for what that value is. The method itself does not look at bShowForeCol or bUseHatch. The callers do not agree on the rule, and that disagreement is deliberate. UseSolidBrushOnly ignores ShowForeColor. UseHatchBrush only touches the controls while ShowForeColor is on. pnlSolid_MouseClick always hides them. pnlHatchStyle_MouseClick shows them only when ShowForeColor allows it. If I folded one rule into the helper, at least one caller would change behaviour. So the helper is a plain setter, and each call site keeps its condition.

I also considered storing the desired state and computing visibility in one place, for example a refresh method that derives everything from bUseHatch and bShowForeCol. That would be tidier. It would also quietly change UseSolidBrushOnly(false), which today shows the controls even when ShowForeColor is false. That is a behaviour change, not a refactor, so I am leaving the per-site rules alone.

The ShowForeColor setter becomes a single call. Today the true branch sets the controls to bUseHatch and the false branch sets them to false, which is exactly bShowForeCol && bUseHatch. Two cases show the values. ShowForeColor set to true while in hatch mode gives true and true, so the controls appear, as before. The same call in solid mode gives true and false, so they stay hidden, as before. ShowForeColor set to false gives false in either mode, which matches the old else branch. The comment above it should now also say that turning the flag off hides them.

The UseSolidBrushOnly setter also repeats the flpHatchStyles visibility and the form size in both branches. In both branches bUseHatch ends up as the opposite of bUseSolidOnly, the hatch grid's visibility equals bUseHatch, and the second-color controls follow bUseHatch. The only real difference is the height: 290 or 460. So the whole if/else collapses into a few lines that use a conditional for the height. I keep the original order: hatch flag first, then the grid, then the second-color controls, then the size. Any layout side effects of Visible and Size therefore happen in the same sequence. The comment above the block still describes both outcomes correctly.

In pnlHatchStyle_MouseClick the guarded block becomes one call with true inside the existing bShowForeCol check. In pnlSolid_MouseClick the three hide lines become one call with false, and the surrounding comments stay accurate. pnlPreview.Refresh() still follows in both handlers.

The second duplication is in the PolygonSettings constructor and btnOK_Click. Both split on the fill mode, and both repeat the back color and back alpha lines word for word in each branch. Only the foreground color, foreground alpha and hatch style are specific to hatch mode. I will move the shared lines out of the branches and keep an if only for the hatch-only values. The else branches then disappear.

Setter order matters here, because these are property setters with side effects. Setting AlphaBackColor moves a slider, which raises ValueChanged and repaints. In btnOK_Click the PolygonSettings setters are probably plain, but I do not want to rely on that. I checked that the new order matches the old order exactly in both modes.

In the constructor, hatch mode today runs: UseHatchBrush, then back color, back alpha, fore color, fore alpha, hatch style. Solid mode runs UseHatchBrush, then back color and back alpha. The new version assigns UseHatchBrush from polySet.UseHatchBrush, then the back color and alpha, then the three hatch-only values under a test of the form's UseHatchBrush. That property returns the bUseHatch value that was just assigned. Both sequences are preserved.

In btnOK_Click, hatch mode today writes UseHatchBrush, then Hatchstyle, ForeColorAlpha and ForeColor, then BackColorAlpha and BackColor. Solid mode writes UseHatchBrush, BackColorAlpha and BackColor. Assigning UseHatchBrush from the form's property, running the hatch-only writes conditionally, and writing the back values last reproduces both sequences.

A concrete case: settings with UseHatchBrush true, Hatchstyle Cross, ForeColorAlpha 100 and PenWidth 3. The form loads HatchBrushStyle Cross and AlphaForeColor 100, then sets the pen values after the branch as before. The result is the tuple (Cross, 100, 3, Dot) when the dash style is Dot, the same as today.

With UseHatchBrush false and BackColorAlpha 50, the form still sets only the back color and a back slider value of 50. The second color, its slider and the hatch style keep their defaults. On OK in solid mode, the settings object still keeps whatever Hatchstyle, ForeColor and ForeColorAlpha it had. This is also true when the caller changed BrushForeColor on the form, because those writes stay inside the hatch-only block. I am updating the constructor and OK comments to say that the back values are handled in both modes and the hatch-only values are skipped in solid mode.

One edge case is the null check in the constructor comment. polySet.UseHatchBrush is still the first member access, so the note that a null argument throws remains true. Another edge case is that the helper must only run after InitializeComponent, like the setters that call it. That constraint already exists for every property in this form, so nothing new is introduced.

Nothing public changes. Every property name, type and getter stays, and the helper is private. Tests should pin down the visible behaviour rather than the structure. For ShowForeColor, they should cover false then true in hatch mode, and the same in solid mode. They should check that UseSolidBrushOnly true followed by false shows the second-color controls regardless of ShowForeColor. They should also round-trip hatch and solid PolygonSettings through OK and confirm that the foreground fields are untouched in solid mode.

@@ -66,24 +66,10 @@
                 // True hides the hatch grid and all second-color controls and shrinks the form to
                 // height 290. False switches to hatch mode and shows the second-color controls
                 // without checking ShowForeColor, at height 460.
-                if (bUseSolidOnly)
-                {
-                    bUseHatch = false;
-                    flpHatchStyles.Visible = false;
-                    this.lblForeColor.Visible = false;
-                    pnlForeColor.Visible = false;
-                    this.sliderAlphaForecolor.Visible = false;
-                    this.Size = new Size(this.Width, 290);
-                }
-                else
-                {
-                    bUseHatch = true;
-                    this.flpHatchStyles.Visible = true;
-                    this.lblForeColor.Visible = this.bUseHatch;
-                    this.pnlForeColor.Visible = this.bUseHatch;
-                    this.sliderAlphaForecolor.Visible = this.bUseHatch;
-                    this.Size = new Size(this.Width, 460);
-                }
+                bUseHatch = !bUseSolidOnly;
+                this.flpHatchStyles.Visible = this.bUseHatch;
+                SetForeColorControlsVisible(this.bUseHatch);
+                this.Size = new Size(this.Width, bUseSolidOnly ? 290 : 460);
             }
         }
 
@@ -104,9 +90,7 @@
                 // them; otherwise they are left as they are.
                 if (bShowForeCol)
                 {
-                    this.lblForeColor.Visible = this.bUseHatch;
-                    this.pnlForeColor.Visible = this.bUseHatch;
-                    this.sliderAlphaForecolor.Visible = this.bUseHatch;
+                    SetForeColorControlsVisible(this.bUseHatch);
                 }
             }
         }
@@ -121,19 +105,8 @@
             {
                 bShowForeCol = value;
                 // Turning this back on re-applies visibility from the current fill mode, so the
-                // controls only reappear in hatch mode.
-                if (bShowForeCol)
-                {
-                    this.lblForeColor.Visible = this.bUseHatch;
-                    this.pnlForeColor.Visible = this.bUseHatch;
-                    this.sliderAlphaForecolor.Visible = this.bUseHatch;
-                }
-                else
-                {
-                    this.lblForeColor.Visible = false;
-                    this.pnlForeColor.Visible = false;
-                    this.sliderAlphaForecolor.Visible = false;
-                }
+                // controls only reappear in hatch mode; turning it off hides them.
+                SetForeColorControlsVisible(bShowForeCol && this.bUseHatch);
             }
         }
 
@@ -314,23 +287,17 @@
             InitializeComponent();
             SetupHatchStyles();
 
-            // polySet must not be null, since its first member access would throw. In solid mode
-            // only the back color and alpha are loaded, so the second color and its slider keep
-            // their defaults.
-            if (polySet.UseHatchBrush)
-            {
-                UseHatchBrush = true;
-                this.BrushBackColor = polySet.BackColor;
-                this.AlphaBackColor = polySet.BackColorAlpha;
+            // polySet must not be null, since its first member access would throw. The back color
+            // and alpha are loaded in both modes; in solid mode the second color, its slider and
+            // the hatch style keep their defaults.
+            UseHatchBrush = polySet.UseHatchBrush;
+            this.BrushBackColor = polySet.BackColor;
+            this.AlphaBackColor = polySet.BackColorAlpha;
+            if (UseHatchBrush)
+            {
                 this.BrushForeColor = polySet.ForeColor;
                 this.AlphaForeColor = polySet.ForeColorAlpha;
                 this.HatchBrushStyle = polySet.Hatchstyle;
-            }
-            else
-            {
-                UseHatchBrush = false;
-                this.BrushBackColor = polySet.BackColor;
-                this.AlphaBackColor = polySet.BackColorAlpha;
             }
 
             PenColor = polySet.PenColor;
@@ -340,6 +307,17 @@
 
             // Keeps the caller's object so that OK writes the edited values back into it.
             PolygonSettings = polySet;
+        }
+
+        /// <summary>
+        /// Shows or hides the second-color label, swatch and alpha slider together. Callers decide
+        /// whether the fill mode and ShowForeColor allow them.
+        /// </summary>
+        private void SetForeColorControlsVisible(bool visible)
+        {
+            this.lblForeColor.Visible = visible;
+            this.pnlForeColor.Visible = visible;
+            this.sliderAlphaForecolor.Visible = visible;
         }
 
         // Erstelle Panels für die einzelnen Hatch-Styles
@@ -377,9 +355,7 @@
             bUseHatch = true;
             if (bShowForeCol)
             {
-                this.lblForeColor.Visible = true;
-                this.pnlForeColor.Visible = true;
-                this.sliderAlphaForecolor.Visible = true;
+                SetForeColorControlsVisible(true);
             }
 
             // The style is read back from the Tag set in SetupHatchStyles.
@@ -503,9 +479,7 @@
             // The solid swatch leaves hatch mode and hides the second-color controls regardless of
             // ShowForeColor.
             bUseHatch = false;
-            this.lblForeColor.Visible = false;
-            this.pnlForeColor.Visible = false;
-            this.sliderAlphaForecolor.Visible = false;
+            SetForeColorControlsVisible(false);
             pnlPreview.Refresh();
         }
 
@@ -558,22 +532,16 @@
             this.PolygonSettings.PenDashStyle = this.PenDashStyle;
 
             // In solid mode the object's hatch style and foreground values keep whatever they held
-            // before.
+            // before; the back color and its alpha are written last in both modes.
+            this.PolygonSettings.UseHatchBrush = UseHatchBrush;
             if (UseHatchBrush)
             {
-                this.PolygonSettings.UseHatchBrush = true;
                 this.PolygonSettings.Hatchstyle = this.HatchBrushStyle;
                 this.PolygonSettings.ForeColorAlpha = this.AlphaForeColor;
                 this.PolygonSettings.ForeColor = this.BrushForeColor;
-                this.PolygonSettings.BackColorAlpha = this.AlphaBackColor;
-                this.PolygonSettings.BackColor = this.BrushBackColor;
-            }
-            else
-            {
-                this.PolygonSettings.UseHatchBrush = false;
-                this.PolygonSettings.BackColorAlpha = this.AlphaBackColor;
-                this.PolygonSettings.BackColor = this.BrushBackColor;
-            }
+            }
+            this.PolygonSettings.BackColorAlpha = this.AlphaBackColor;
+            this.PolygonSettings.BackColor = this.BrushBackColor;
         }
 
         private void BrushPickerForm_Shown(object sender, EventArgs e)
